A highlight that becomes active after a quiet spell, or whose turn opens a cycle while pulsing is switched off, can wait several silent beats before it pulses. Each cycle should open with a pulse as soon as one is possible, keeping the normal spacing, so players notice promptly.

The index in Step advances on every elapsed gap, whether or not anything can pulse. With an empty list c is 0, so the index resets at 2 and flips between 0 and 1 indefinitely. A highlight that arrives is dropped into that idle rhythm wherever it happens to be. The same drift happens when enabled is false on the tick for index 0: the turn is used up silently. That is likely in play, because the display switches enabled off while the mouse is down or an update is running.

Take an empty list with the index at 1 when one highlight is added. Now c is 1 and the reset comes at 3, so the ticks at 1 and 2 are silent and the pulse comes only on the third tick. With the new lines the index rests at 0 while the list is empty, and the timer is not touched. If the gap has already run out, the next Step with enabled true pulses at once. If enabled is false at that moment, Step returns and the index is still 0 when it turns true.

I considered forcing a pulse from ToggleActive, but that would ignore enabled and could crowd a pulse that has just played. Holding at index 0 needs no extra state, and the existing gap check still spaces the pulses. ToggleActive does need one addition: when the last highlight goes, the index returns to 0. Otherwise a cycle abandoned at index 1 or later would run out its silent ticks before the next highlight got its turn.

The hold applies to every cycle, not just the first, so a cycle that wraps while pulsing is off now waits and opens soon after pulsing resumes. Past index 0, a disabled tick still advances as before, and the silent ticks at the end of a cycle remain. Tests should pin down a highlight added after a long idle spell, one added while enabled is false, and the last highlight being swapped for another within one gap, where the new pulse must still wait for the remainder of that gap.

@@ -66,13 +66,25 @@
       _active.Add(highlight);
     }else if(!active && _active.Contains(highlight)) {
       _active.Remove(highlight);
+      
+      // With nothing left to pulse, abandon this cycle so the next highlight starts a new one.
+      if(_active.Count == 0) {
+        _triggerIndex = 0;
+      }
     }
   }
   
   // Step
   public void Step() {
-    // Each elapsed gap advances the index, even when the renderer is disabled or the index is past
-    // the end of the list.
+    // A cycle only begins once there is a highlight to pulse and the renderer is enabled. Until then
+    // the index rests at 0 and the timer is left alone, so the first pulse is not held up by silent
+    // ticks.
+    if(_triggerIndex == 0 && (!enabled || _active.Count == 0)) {
+      return;
+    }
+    
+    // Once a cycle has begun, each elapsed gap advances the index, even when the renderer is
+    // disabled or the index is past the end of the list.
     if(Time.time - _triggerTime > kTriggerGap) {
       int c = _active.Count;
       
@@ -93,7 +105,7 @@
 
       // The index runs up to c + 1 before resetting. With three highlights, indices 0 to 2 pulse
       // and indices 3 and 4 are silent ticks. Removing highlights mid-cycle shrinks c, which can
-      // end the cycle early.
+      // end the cycle early. Back at 0, the index waits until the next cycle can begin.
       if(_triggerIndex >= c + 2) { // 1 pause
         _triggerIndex = 0;
       }
